The serial channel's timing cannot be adapted to the device on the other end. Every send is followed by a fixed 50 ms pause, every receive starts with a fixed 20 ms pause, and a receive returns whatever the first read brings, so a reply that arrives in pieces is handed over in pieces. Callers should be able to set both pauses on the channel and, if they wish, have a receive keep collecting until the line falls quiet or its buffer is full. Unusable durations should be refused when set. A channel nobody configures must behave as today.

The channel has three timing decisions baked into it. SendAsync awaits Task.Delay(50) after each write, ReceiveAsync awaits Task.Delay(20, token) before each read, and the receive then takes exactly one ReadAsync and returns its bytes. None of these can be influenced from outside, although how long a device needs to digest a message, and how it spaces out its reply, depends on the device and the baud rate rather than on this class.

The third decision matters most. A serial line has no message boundaries, and a read completes as soon as any bytes are there. The 20 ms pause in front of it gives the reply a head start, but it is measured from the start of the call, not from the last byte received. A slow device, or an adapter that delivers in bursts, can easily leave the read with only the beginning of a reply.

Take a 12-byte reply that arrives as 8 bytes and, 15 ms later, 4 more, with the read happening in between. Today the first call returns 8 bytes and the remaining 4 wait for another call, so the caller has to know how to join them. With a gap of 30 ms the first read still gives 8, the channel waits 30 ms, finds 4 bytes waiting and reads them to reach 12, waits another 30 ms, finds nothing, and returns all 12 in one result.

The tempting shortcut is to make only the 20 ms pause adjustable and tell people to raise it. That does not solve the fragment problem: the pause is paid in full on every receive, even for a short reply that is already complete, and it still has to be guessed for the longest reply. Waiting for silence after the first bytes follows the actual reply instead. I still want the leading pause adjustable, because once a gap is in use that pause may be pure overhead.

The post-send pause belongs to the same need. Ten 16-byte messages sent one after another spend 10 × 50 = 500 ms in pauses, whatever the device is capable of. With the pause set to 5 ms the nominal total becomes 50 ms, and with zero the delay completes at once. A device that needs longer than 50 ms can be given it. The pause remains uncancellable, as it is now, since the bytes have already left by then and I see no reason to turn a finished write into a failure.

These values could live in RS232Settings beside the port parameters, but that type is defined elsewhere and is probably what gets saved as configuration, so extending it may touch stored data. Properties on the channel itself, named SendPause, ReceivePause and ReceiveGap, keep the change local. Their defaults are 50 ms, 20 ms and zero, and a zero gap means no collecting at all, so an unconfigured channel makes the same delays and the same single read.

For the silence check I do not want to start a second read and abandon it when the gap expires. The receive already registers a callback that closes the stream on cancellation so that a blocked read ends, which tells me that a pending read cannot simply be dropped and left running against the shared buffer. Instead the collecting step sleeps for the gap and then looks at BytesToRead. Only if something is waiting does it call ReadAsync, so that read has data to return straight away.

Checking after the sleep gives a clear guarantee: if nothing is waiting, nothing has arrived since the previous read, so the line has been quiet for at least one gap. The cost is that a byte landing early in a gap is noticed only at its end, and one more full gap follows. The result can therefore come up to roughly two gaps after the last byte, plus whatever the system timer adds. That is fine for a value a caller picks in tens of milliseconds.

Collection has to stop at the buffer's end as well. Each further read goes into the buffer after the bytes already held, and the loop runs only while the count is below BUFFER_SIZE, which is 2048. If the first read already fills 2048 bytes, the loop body never runs and no gap is waited. A device that never pauses gets cut at 2048 bytes and the rest is left for the next call, so the limit documented on that constant remains true.

A read that yields zero bytes should not start collecting. The gap step is entered only when the first read brings something, and inside the loop a zero-byte read ends it, which also rules out spinning on a stream that has nothing more to give. In both cases the bytes counted so far go through the same slicing and the same raw log line as before. With a gap set, the log shows one entry for the collected reply rather than one per fragment.

Cancellation while collecting needs a decision. The gap delay takes the same token as the leading pause, so it throws OperationCanceledException in the same way and the call ends as a cancelled receive, discarding what was gathered. Returning the partial bytes would be friendlier at first glance, but cancelling also closes the stream, and a success result holding half a reply would be indistinguishable from a whole one. In the narrow case where the token fires between the delay and the BytesToRead check, the closed port throws instead, and that still ends the collecting with an exception.

Durations need checking at the moment they are set. Task.Delay treats minus one millisecond as wait forever, so such a SendPause would hang every send with no way to cancel it, and other negative values would surface only later as a failed send or receive. I reject anything below zero or above int.MaxValue milliseconds with ArgumentOutOfRangeException. One small check shared by the three setters is enough, and CallerMemberName lets it report the property's own name; the namespace for that attribute is already imported. The collecting step takes a Stream, so System.IO has to be imported.

Several comments stop being true and have to move with the code: the one calling the send pause a fixed 50 ms, the one naming a 20 ms pause before the read, and the one saying the receive returns as soon as any bytes arrive. The description at the top of the file should also say that the pauses are adjustable and that collecting is off unless asked for, since that is where a reader first learns what a receive hands back.

Tests should pin the defaults first: the three properties read 50 ms, 20 ms and zero on a new channel. The setters should accept zero and refuse minus one millisecond, leaving the earlier value in place, because the check throws before the assignment. With a pair of linked virtual ports, a reply written as 8 and then 4 bytes should come back as 12 with a suitable gap and as two results without one, more than 2048 bytes should never come back from a single receive, and cancelling during the gap should give a failure rather than partial data.

@@ -3,9 +3,12 @@
  * port with the current RS232Settings, and SendAsync and ReceiveAsync then use the port's base
  * stream. Before the port is open, or after DisconnectAsync, that stream access throws, and the
  * call returns a failure result. Every receive reuses one buffer field and copies its bytes out
- * before returning.
+ * before returning. The pauses around sending and receiving can be changed through SendPause and
+ * ReceivePause. A receive hands over what its first read brings, unless ReceiveGap is set: then it
+ * keeps collecting until the line has been quiet for that long or the buffer is full.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -22,6 +25,14 @@
         /// the next call.
         /// </summary>
         private const int BUFFER_SIZE = 2048;
+        /// <summary>
+        /// Pause after every write, in milliseconds, unless SendPause is set.
+        /// </summary>
+        private const int DEFAULT_SEND_PAUSE_MS = 50;
+        /// <summary>
+        /// Pause before every read, in milliseconds, unless ReceivePause is set.
+        /// </summary>
+        private const int DEFAULT_RECEIVE_PAUSE_MS = 20;
         
         public  override  string Name => "RS232";
 
@@ -33,6 +44,9 @@
         private readonly  byte[]               _receiveBuffer = new byte[BUFFER_SIZE];
         private readonly  ManualResetEventSlim _resetEvent = new(false);
         private           RS232Settings        _settings   = new RS232Settings();
+        private           TimeSpan             _sendPause    = TimeSpan.FromMilliseconds(DEFAULT_SEND_PAUSE_MS);
+        private           TimeSpan             _receivePause = TimeSpan.FromMilliseconds(DEFAULT_RECEIVE_PAUSE_MS);
+        private           TimeSpan             _receiveGap   = TimeSpan.Zero;
 
         public Rs232Channel(ILogger logger) : base(logger) { }
 
@@ -44,6 +58,45 @@
             // The cast throws InvalidCastException for any settings object that is not an
             // RS232Settings.
             set => _settings = (RS232Settings) value;
+        }
+
+        /// <summary>
+        /// How long SendAsync waits after a write before it returns. Zero means no wait.
+        /// </summary>
+        public TimeSpan SendPause
+        {
+            get => _sendPause;
+            set => _sendPause = CheckedPause(value);
+        }
+
+        /// <summary>
+        /// How long ReceiveAsync waits before its first read. Zero means no wait.
+        /// </summary>
+        public TimeSpan ReceivePause
+        {
+            get => _receivePause;
+            set => _receivePause = CheckedPause(value);
+        }
+
+        /// <summary>
+        /// How long the line must stay quiet before ReceiveAsync treats a reply as complete. Zero,
+        /// the default, turns collecting off: the bytes of the first read are returned at once.
+        /// </summary>
+        public TimeSpan ReceiveGap
+        {
+            get => _receiveGap;
+            set => _receiveGap = CheckedPause(value);
+        }
+
+        /// <summary>
+        /// Rejects durations that Task.Delay cannot wait for. Minus one millisecond is rejected
+        /// too, because Task.Delay would take it as an endless wait.
+        /// </summary>
+        private static TimeSpan CheckedPause(TimeSpan value, [CallerMemberName] string name = "")
+        {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(name, value, $"Допустимо от 0 до {int.MaxValue} мс");
+            return value;
         }
 
         public override async Task<Result<bool, Error>> ConnectAsync(DeviceInfo deviceInfo, CancellationToken token)
@@ -89,9 +142,9 @@
                 // The flush ignores the token, so cancellation cannot interrupt it.
                 await stream.FlushAsync();
                 _logger.RawMessages($"{_serialPort.PortName} >> {BitConverter.ToString(buffer.ToArray())}");
-                // A fixed 50 ms pause follows every write and cannot be cancelled. The int is then
-                // converted to a success result, so a 10-byte buffer yields 10.
-                await Task.Delay(50);
+                // SendPause follows every write and cannot be cancelled. The int is then converted
+                // to a success result, so a 10-byte buffer yields 10.
+                await Task.Delay(_sendPause);
                 return buffer.Length;
             }
             catch (Exception e)
@@ -112,12 +165,15 @@
                 // Disposing the registration at method exit stops a later cancellation from
                 // closing the stream.
                 using var tokenRegistration = token.Register(() => stream.Close());
-                // Cancellation during this 20 ms pause throws OperationCanceledException, which
-                // the first catch handles.
-                await Task.Delay(20, token);
-                // Returns as soon as any bytes arrive, up to 2048. For example, 5 waiting bytes
-                // give read = 5 and a 5-byte result.
+                // Cancellation during this pause throws OperationCanceledException, which the
+                // first catch handles.
+                await Task.Delay(_receivePause, token);
+                // The read ends as soon as any bytes arrive, up to 2048. For example, 5 waiting
+                // bytes give read = 5 and, without a gap, a 5-byte result.
                 var read = await stream.ReadAsync(_receiveBuffer, token);
+                var gap  = _receiveGap;
+                if (read > 0 && gap > TimeSpan.Zero)
+                    read = await ReadUntilQuietAsync(stream, read, gap, token);
                 var received = _receiveBuffer[..read];
                 _logger.RawMessages($"{_serialPort.PortName} << {BitConverter.ToString(received)}");
                 return received.AsMemory();
@@ -135,6 +191,27 @@
                 _logger.Error(message, e);
                 return Error.ConnectionError(message, e);
             }
+        }
+
+        /// <summary>
+        /// Appends to the first <paramref name="count"/> bytes of the receive buffer until nothing
+        /// new arrives for a whole gap or the buffer is full. Returns the total number of bytes.
+        /// </summary>
+        private async Task<int> ReadUntilQuietAsync(Stream stream, int count, TimeSpan gap, CancellationToken token)
+        {
+            while (count < BUFFER_SIZE)
+            {
+                await Task.Delay(gap, token);
+                // Checked before reading, because a read on a quiet line would block until the
+                // next reply.
+                if (_serialPort.BytesToRead == 0)
+                    break;
+                var read = await stream.ReadAsync(_receiveBuffer.AsMemory(count), token);
+                if (read == 0)
+                    break;
+                count += read;
+            }
+            return count;
         }
 
         public override async Task<Result<bool, Error>> DisconnectAsync(CancellationToken token)
